A chart panel keeps separate settings for its right, left and overlay scales, but there is no way to put just one scale back to how it is on a new panel. Code that wants this must set every value itself and know every default, or replace the whole panel's settings and lose its height share, its maximized state and the other scales. It should be possible to return any one scale to its new-panel settings in a single step, leaving everything else on the panel alone. New panels, existing callers and stored charts must behave as they do now.

PanelData holds the settings of three scales side by side, told apart only by a Right, Left or Over suffix. What a new panel looks like is stated in the field initializers: each scale starts with YAxisRangeType.Automatic, YAxisScalingType.Linear, AutoScaleMarginType.Percent and AutoScaleDateRangeType.ScreenDateRange, and the right and left scales start with HorizontalGridlinesIntervalType.Points. The numeric settings of the scales have no initializer and so start at 0.

Those defaults apply exactly once, when an object is built. Afterwards nothing in the class can apply them again to part of a panel. The one operation beyond the properties is Clone, which copies everything. A scale has no existence of its own here, so "put the left scale back" is something each caller has to spell out field by field.

The need is real in the program. When an indicator is deleted, the chart control writes 0 into FixedPanelMinLeft on the affected panel, and the chart panel also zeroes individual fixed bounds such as FixedPanelMaxLeft. Clearing bounds like that is a narrower job than a full reset and may be all those places want, but it shows that callers work on a single scale and have to know its default values to do so.

Take a right scale with FixedPanelMaxRight at 120, FixedPanelMinRight at 80 and AutoScaleMarginUpperRight at 10. If a caller sets only the two bounds to 0 today, the margin stays at 10, so the next automatic range on that scale still gets 10 percent of extra space above. The result is neither the old setup nor a new one, and nothing signals that a setting was missed.

The other route today is a new PanelData. That does give the right scale its defaults, but it throws away HeightRatio and Maximized, and it wipes the left and overlay scales as well. With HeightRatio at 2.5 and a carefully set left scale, resetting the right one this way costs the user both.

So I want three methods, ResetRight, ResetLeft and ResetOver, each assigning every field of its own scale and touching nothing else. In the example, ResetRight takes the bounds from 120 and 80 to 0 and 0, the upper margin from 10 to 0, and the range type to Automatic, while HeightRatio stays at 2.5 and the left scale keeps what it had.

One method taking a scale argument is tempting, since callers already have an enumeration for scale position. I prefer three names. This class uses the suffix everywhere as its way of naming a scale, and a parameter would bring in a switch plus a decision about unexpected values. The suffix form has no such case, and it reads the same way as the properties next to it.

The reset and the initializers must agree, or a reset scale slowly drifts away from a new one. If I simply typed the enum members again in each method, every default would stand in up to six places. I therefore name the five enum defaults once as private constants and use them in both the initializers and the methods. This also says openly that the scales are meant to start alike, which today is only visible in comments or by comparing lines.

Copying values out of a freshly built PanelData would also work and would cover the zeros for free. I decided against it because it builds a whole panel to read one scale, and the defaults would still be written out separately per suffix. The cost of my choice is that the zeros are not shared: the fields rely on the language default and the methods write 0. A named constant for zero would not make that clearer, so I mention the reset in the comment on the fixed bounds instead.

The stored form deserves care, because the class is [Serializable] and runtime serialization writes the private fields. Constants are not instance fields, so they never enter that data, and no existing field is renamed, retyped or dropped. The initializers evaluate to the same values as before, so a new panel is the same object it is now. The XML that the chart control writes goes through the properties, which I do not touch.

The overlay scale is the odd one out, since it has no grid line interval. ResetOver therefore has two assignments fewer than the other two, and its comment says why, so that nobody later reads it as an oversight. Calling it must not disturb the grid line settings of the right or left scale.

Resetting a scale that is already at its defaults writes the same values again and is harmless. Odd prior values do not matter either: a negative margin, or a minimum above its maximum, is overwritten without being looked at. As the header states, the class has no change notification, so a reset is as silent as a setter. Whoever calls it probably has to refresh the chart, just as after assigning a property.

There is one maintenance trap. Clone picks up fields added later without any change, but the reset methods do not. A new per-scale setting has to be added to them by hand, and I put that warning in the comment on the first of them. The header comment also needs a sentence, since it describes what the class offers and would otherwise leave the resets out.

A test should set every property of a panel to a non-default value, call one reset, and compare the panel with a new PanelData for the properties of that suffix and with the earlier values for all the others. Doing this for all three methods catches both a forgotten field and a wrong suffix, which is the likeliest slip in code this repetitive. A second check should confirm that resetting a clone leaves the source panel as it was. Whether the chart code should move over to these methods is a separate decision, because a full reset there would change more settings than it clears now.

@@ -3,7 +3,9 @@
  * properties. There is no validation and no change notification, so whatever a caller sets is kept
  * as it is. Each scale setting comes in Right, Left and Over forms, except the grid line interval,
  * which has only Right and Left. Because the class is [Serializable] and ICloneable, these fields
- * are what runtime serialization stores, and Clone gives a field-by-field copy.
+ * are what runtime serialization stores, and Clone gives a field-by-field copy. ResetRight,
+ * ResetLeft and ResetOver each return one scale to the settings it has on a new panel and leave the
+ * rest of the panel alone.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,16 @@
 	public class PanelData : ICloneable
 	{
 		/// <summary>
+		/// What every scale of a new panel starts with, and what the reset methods return a scale
+		/// to. Constants are not part of the stored form.
+		/// </summary>
+		private const YAxisRangeType					defaultYAxisRangeType					= YAxisRangeType.Automatic;
+		private const YAxisScalingType					defaultYAxisScalingType					= YAxisScalingType.Linear;
+		private const AutoScaleMarginType				defaultAutoScaleMarginType				= AutoScaleMarginType.Percent;
+		private const AutoScaleDateRangeType			defaultAutoScaleDateRangeType			= AutoScaleDateRangeType.ScreenDateRange;
+		private const HorizontalGridlinesIntervalType	defaultHorizontalGridLinesIntervalType	= HorizontalGridlinesIntervalType.Points;
+
+		/// <summary>
 		/// Runtime serialization writes these private fields rather than the properties, so
 		/// renaming or retyping a field changes the stored form. A new panel starts with a ratio of
 		/// 1, and the setter accepts any value, including zero and negative ones.
@@ -32,17 +44,18 @@
 		/// <summary>
 		/// Every scale of a new panel starts Automatic and Linear.
 		/// </summary>
-		private YAxisRangeType					yAxisRangeTypeRight				= YAxisRangeType.Automatic;
-		private YAxisRangeType					yAxisRangeTypeLeft				= YAxisRangeType.Automatic;
-		private YAxisRangeType					yAxisRangeTypeOver				= YAxisRangeType.Automatic;
-		private YAxisScalingType				yAxisScalingTypeRight			= YAxisScalingType.Linear;
-		private YAxisScalingType				yAxisScalingTypeLeft			= YAxisScalingType.Linear;
-		private YAxisScalingType				yAxisScalingTypeOver			= YAxisScalingType.Linear;
+		private YAxisRangeType					yAxisRangeTypeRight				= defaultYAxisRangeType;
+		private YAxisRangeType					yAxisRangeTypeLeft				= defaultYAxisRangeType;
+		private YAxisRangeType					yAxisRangeTypeOver				= defaultYAxisRangeType;
+		private YAxisScalingType				yAxisScalingTypeRight			= defaultYAxisScalingType;
+		private YAxisScalingType				yAxisScalingTypeLeft			= defaultYAxisScalingType;
+		private YAxisScalingType				yAxisScalingTypeOver			= defaultYAxisScalingType;
 
 		// the range of a fixed scale
 		private double							fixedPanelMaxRight;
 		/// <summary>
-		/// The fixed bounds start at 0, and nothing here keeps a minimum below its maximum.
+		/// The fixed bounds start at 0, a reset of their scale sets them to 0 again, and nothing
+		/// here keeps a minimum below its maximum.
 		/// </summary>
 		private double							fixedPanelMinRight;
 		private double							fixedPanelMaxLeft;
@@ -51,13 +64,13 @@
 		private double							fixedPanelMinOver;
 
 		// the margins an automatic scale adds above and below its values, in percent of the range or in price
-		private AutoScaleMarginType				autoScaleMarginTypeRight		= AutoScaleMarginType.Percent;
+		private AutoScaleMarginType				autoScaleMarginTypeRight		= defaultAutoScaleMarginType;
 		/// <summary>
 		/// Each type says how its upper and lower margins are read: with Percent, an upper margin
 		/// of 10 means 10 percent of the range.
 		/// </summary>
-		private AutoScaleMarginType				autoScaleMarginTypeLeft			= AutoScaleMarginType.Percent;
-		private AutoScaleMarginType				autoScaleMarginTypeOver			= AutoScaleMarginType.Percent;
+		private AutoScaleMarginType				autoScaleMarginTypeLeft			= defaultAutoScaleMarginType;
+		private AutoScaleMarginType				autoScaleMarginTypeOver			= defaultAutoScaleMarginType;
 		/// <summary>
 		/// The margins start at 0, so a new automatic scale adds no space above or below its
 		/// values.
@@ -71,9 +84,9 @@
 		/// <summary>
 		/// Every scale starts with ScreenDateRange as its auto scale date range type.
 		/// </summary>
-		private AutoScaleDateRangeType			autoScaleDateRangeTypeRight		= AutoScaleDateRangeType.ScreenDateRange;
-		private AutoScaleDateRangeType			autoScaleDateRangeTypeLeft		= AutoScaleDateRangeType.ScreenDateRange;
-		private AutoScaleDateRangeType			autoScaleDateRangeTypeOver		= AutoScaleDateRangeType.ScreenDateRange;
+		private AutoScaleDateRangeType			autoScaleDateRangeTypeRight		= defaultAutoScaleDateRangeType;
+		private AutoScaleDateRangeType			autoScaleDateRangeTypeLeft		= defaultAutoScaleDateRangeType;
+		private AutoScaleDateRangeType			autoScaleDateRangeTypeOver		= defaultAutoScaleDateRangeType;
 
 		// 0 lets the scale choose the grid line interval
 		private double							horizontalGridLinesIntervalRight;
@@ -84,8 +97,8 @@
 		/// <summary>
 		/// Both scales start with an interval type of Points.
 		/// </summary>
-		private HorizontalGridlinesIntervalType	horizontalGridLinesIntervalTypeRight	= HorizontalGridlinesIntervalType.Points;
-		private HorizontalGridlinesIntervalType	horizontalGridLinesIntervalTypeLeft		= HorizontalGridlinesIntervalType.Points;
+		private HorizontalGridlinesIntervalType	horizontalGridLinesIntervalTypeRight	= defaultHorizontalGridLinesIntervalType;
+		private HorizontalGridlinesIntervalType	horizontalGridLinesIntervalTypeLeft		= defaultHorizontalGridLinesIntervalType;
 
 		/// <summary>
 		/// MemberwiseClone copies every field, including fields added later, without changes to
@@ -94,6 +107,57 @@
 		public object Clone()
 		{
 			return MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Returns the right scale to the settings of a new panel. The other scales, the height
+		/// ratio and the maximized state stay as they are. Unlike Clone, the reset methods do not
+		/// pick up a scale setting added later; it has to be added to them as well.
+		/// </summary>
+		public void ResetRight()
+		{
+			yAxisRangeTypeRight						= defaultYAxisRangeType;
+			yAxisScalingTypeRight					= defaultYAxisScalingType;
+			fixedPanelMaxRight						= 0;
+			fixedPanelMinRight						= 0;
+			autoScaleMarginTypeRight				= defaultAutoScaleMarginType;
+			autoScaleMarginUpperRight				= 0;
+			autoScaleMarginLowerRight				= 0;
+			autoScaleDateRangeTypeRight				= defaultAutoScaleDateRangeType;
+			horizontalGridLinesIntervalRight		= 0;
+			horizontalGridLinesIntervalTypeRight	= defaultHorizontalGridLinesIntervalType;
+		}
+
+		/// <summary>
+		/// Does for the left scale what ResetRight does for the right one.
+		/// </summary>
+		public void ResetLeft()
+		{
+			yAxisRangeTypeLeft						= defaultYAxisRangeType;
+			yAxisScalingTypeLeft					= defaultYAxisScalingType;
+			fixedPanelMaxLeft						= 0;
+			fixedPanelMinLeft						= 0;
+			autoScaleMarginTypeLeft					= defaultAutoScaleMarginType;
+			autoScaleMarginUpperLeft				= 0;
+			autoScaleMarginLowerLeft				= 0;
+			autoScaleDateRangeTypeLeft				= defaultAutoScaleDateRangeType;
+			horizontalGridLinesIntervalLeft			= 0;
+			horizontalGridLinesIntervalTypeLeft		= defaultHorizontalGridLinesIntervalType;
+		}
+
+		/// <summary>
+		/// Does the same for the overlay scale, which has no grid line interval to reset.
+		/// </summary>
+		public void ResetOver()
+		{
+			yAxisRangeTypeOver						= defaultYAxisRangeType;
+			yAxisScalingTypeOver					= defaultYAxisScalingType;
+			fixedPanelMaxOver						= 0;
+			fixedPanelMinOver						= 0;
+			autoScaleMarginTypeOver					= defaultAutoScaleMarginType;
+			autoScaleMarginUpperOver				= 0;
+			autoScaleMarginLowerOver				= 0;
+			autoScaleDateRangeTypeOver				= defaultAutoScaleDateRangeType;
 		}
 
 		/// <summary>
